The hint card relies on equal document signatures to mean "same hint", but different hints can end up with equal ones. Two icon rows of the same length match whatever icons they hold. A changed icon, color, font size, alignment or spacing goes unnoticed, and a slash or bar inside a text can make two contents look alike. The signature should differ whenever something the document asks to have painted differs, and stay equal when the same hint is rebuilt from the same content and textures. Keep tolerating sub-point differences in the fixed width, so that the card does not jump.

`Seal` turns a finished document into a string, and its comment promises that equality means "same hint", so that the card can keep its place. The promise is stronger than what the method does. For each piece it appends the text, the right value, the star count and the weight, then the number of icons in `IconRow`, then the weight and text of each span. Nothing else on a piece reaches the string.

The most obvious gap is the icon row. A piece made only of icons has empty text, so its only distinguishing part is the count. With no fixed width, a document holding one row of three icons seals to `0|//0/n#icons3`, and a document with three entirely different icons seals to exactly the same value. The region hint builder calls `AddIconRow`, so hovering from one region to another with the same number of icons is a plausible way to meet this, provided the texts around the row match too.

The single `Icon` is worse off, because it does not appear in the string at all. The affect grid passes an icon and a title to `AddIconText`, and two entries with one title but different pictures are indistinguishable if the rest of their text matches. Colors are missing as well, both `Color` and `RightColor` on a piece and `Color` on a span. A value that turns from one color to another without changing its digits therefore seals to the old signature.

Layout properties are absent too. A rule and a plain spacer both have empty text, so each alone in an unconstrained document gives `0|//0/n`. `FontPx`, `Wrap`, `Align`, `Indent`, `Hanging`, the icon sizes and `Gap` can all change what the card draws or how tall it becomes, and none of them is represented.

The second cause is the format itself. The fields are joined with `/` and `|`, but neither character is escaped in the text. A pair with left `a/b` and right `c` gives `0|a/b/c/0/n`, and a pair with left `a` and right `b/c` gives the same string. Slashes are ordinary in hint values such as current and maximum amounts, so adding more fields to this format would leave the ambiguity in place and create further chances for it.

I therefore want to fix both causes together. Each field gets its length in front, followed by a colon. The left and right values of the two pairs above become `3:a/b1:c` and `1:a3:b/c`, which differ. No character needs escaping, because a reader of the string would always know where a field ends. The two lists get their count written before their items, with -1 for a missing list, so a null list also stays distinct from an empty one.

A hash of all the properties would be shorter, but it would bring back a small chance of two hints being equal, which is the very thing to remove. Comparing the `Pieces` lists directly would work too, but the card would probably have to change for that, whereas `Signature` is already a string property. Keeping it a string means that only its contents change.

I put the field writing into a small internal `HintSignatureWriter`, and let `HintSpan` and `HintPiece` each write their own properties. That places the signature code right beside the properties it must cover. Someone who adds a property to a piece then has a better chance of noticing that it belongs in the signature than with a loop at the far end of the document class.

Textures need the most care, since the signature must also stay equal when the same hint is rebuilt. The instance id alone is too strict, because a caller may build a fresh `AtlasTexture` over the same sheet each time. I use the resource path when there is one. Without a path, an atlas texture is described by its underlying texture, its region and its margin. Only the remaining textures fall back to the instance id.

That fallback has a cost. If a caller generates a new pathless texture for every rebuild of one hint, the signature changes each time and the card may treat it as a new hint. Callers probably hold on to their icons, but this has to be checked for generated ones. I document the expectation on `Icon`, because that is where a caller would look. Using only the texture size instead would avoid the problem, but would let two different generated pictures match again.

The fixed width is deliberately an exception to exactness. Today it is formatted with `"0"`, so 240.2 and 240.4 both give 240. The action menu header sets the width from a value called `innerWidth`, which is probably measured and could vary by a fraction. I keep that rounding and only make the format culture independent. The other measurements are written with up to three decimals, which is finer than anything visible.

Null strings need attention as well. `StringBuilder.Append` accepts a null string, so `Seal` currently survives a piece whose `Text` or `Right` is null. Taking the length of such a value would throw, so the writer treats null as empty. A null texture gets its own marker, which covers every piece without an icon.

Callers will notice two things. The signature text looks different and is longer, so any code that inspects its content rather than comparing it would break; I expect none, but a search should confirm it, and the property comment now says that it is only for comparison. Also, a hint whose color or icon changes while it is hovered now counts as a new one. That follows from the existing promise, because the painted content is no longer the same. The property still starts as an empty string, and a sealed document never has an empty signature, even without pieces.

Tests should pin both directions. Equal signatures are expected for two documents built separately from the same calls, for fixed widths 240.2 and 240.4, and for two fresh atlas textures with the same sheet, region and margin. Different signatures are expected for equally long rows with different icons or a different order, for a rule against a 7 point gap, for a changed span color, and for the two slash pairs. A pair with a null right value should also seal without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Godot;
 
@@ -12,6 +13,66 @@
     public string Text { get; init; } = "";
     public Color Color { get; init; } = HintPalette.Text;
     public bool Bold { get; init; }
+
+    /// <summary>Writes everything that shows in this span.</summary>
+    internal void WriteSignature(HintSignatureWriter signature)
+    {
+        signature.AddText(Text).AddColor(Color).AddFlag(Bold);
+    }
+}
+
+/// <summary>
+/// Collects the fields of a hint signature. Every field carries its length in
+/// front, so no character inside a text can blur where one field ends and the
+/// next begins.
+/// </summary>
+internal sealed class HintSignatureWriter
+{
+    private readonly StringBuilder _key = new();
+
+    /// <summary>Null counts as empty text.</summary>
+    public HintSignatureWriter AddText(string value)
+    {
+        value ??= "";
+        _key.Append(value.Length).Append(':').Append(value);
+        return this;
+    }
+
+    public HintSignatureWriter AddNumber(int value) =>
+        AddText(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Measurements are kept to a thousandth of a point.</summary>
+    public HintSignatureWriter AddNumber(float value) =>
+        AddText(value.ToString("0.###", CultureInfo.InvariantCulture));
+
+    public HintSignatureWriter AddFlag(bool value) => AddText(value ? "1" : "0");
+
+    public HintSignatureWriter AddColor(Color value) =>
+        AddText(value.ToRgba32().ToString("x8", CultureInfo.InvariantCulture));
+
+    public HintSignatureWriter AddRect(Rect2 value) =>
+        AddNumber(value.Position.X).AddNumber(value.Position.Y)
+            .AddNumber(value.Size.X).AddNumber(value.Size.Y);
+
+    /// <summary>
+    /// Identifies a texture by resource path. Without a path, an atlas texture
+    /// is identified by its sheet and cutout, any other one by its instance.
+    /// </summary>
+    public HintSignatureWriter AddTexture(Texture2D texture)
+    {
+        if (texture == null)
+            return AddText("none");
+        var path = texture.ResourcePath;
+        if (!string.IsNullOrEmpty(path))
+            return AddText("path").AddText(path);
+        if (texture is AtlasTexture cutout && cutout.Atlas != null)
+            return AddText("atlas").AddTexture(cutout.Atlas)
+                .AddRect(cutout.Region).AddRect(cutout.Margin);
+        return AddText("id")
+            .AddText(texture.GetInstanceId().ToString(CultureInfo.InvariantCulture));
+    }
+
+    public override string ToString() => _key.ToString();
 }
 
 /// <summary>
@@ -37,6 +98,11 @@
     public float Hanging { get; init; }
     /// <summary>Rank stars: filled count.</summary>
     public int StarFilled { get; init; }
+    /// <summary>
+    /// Icon painted with the text. A generated texture without a resource path
+    /// should be reused between rebuilds of a hint: a new instance counts as a
+    /// different icon in the signature.
+    /// </summary>
     public Texture2D Icon { get; init; }
     public float IconWidth { get; init; }
     public float IconHeight { get; init; }
@@ -53,6 +119,32 @@
     /// its single Text/Color.
     /// </summary>
     public System.Collections.Generic.List<HintSpan> Spans { get; init; }
+
+    /// <summary>
+    /// Writes everything that shows in this piece or affects its layout. A new
+    /// property that does either belongs here too.
+    /// </summary>
+    internal void WriteSignature(HintSignatureWriter signature)
+    {
+        signature.AddText(Text).AddText(Right)
+            .AddColor(Color).AddColor(RightColor)
+            .AddNumber(FontPx).AddFlag(Bold).AddFlag(Wrap)
+            .AddNumber((int)Align).AddNumber(Indent).AddNumber(Hanging)
+            .AddNumber(StarFilled)
+            .AddTexture(Icon).AddNumber(IconWidth).AddNumber(IconHeight).AddNumber(IconGap)
+            .AddNumber(Gap).AddFlag(Rule);
+
+        // Counts go first so the items of one list cannot pass for the next; -1 is "no list".
+        signature.AddNumber(IconRow?.Count ?? -1);
+        if (IconRow != null)
+            foreach (var icon in IconRow)
+                signature.AddTexture(icon);
+
+        signature.AddNumber(Spans?.Count ?? -1);
+        if (Spans != null)
+            foreach (var span in Spans)
+                span.WriteSignature(signature);
+    }
 }
 
 /// <summary>
@@ -62,6 +154,10 @@
 public sealed class HintDocument
 {
     public List<HintPiece> Pieces { get; } = new();
+    /// <summary>
+    /// Set by <see cref="Seal"/>, empty until then. Only meant to be compared
+    /// with other signatures; its format is not fixed.
+    /// </summary>
     public string Signature { get; private set; } = "";
     /// <summary>
     /// When set, the card lays out to this exact outer width.
@@ -194,24 +290,18 @@
     }
 
     /// <summary>
-    /// Computes <see cref="Signature"/> from the fixed width and each piece's
-    /// text, right value, stars, weight, icon-row count and spans, so equality
-    /// means "same hint" and the card keeps it in place.
+    /// Computes <see cref="Signature"/> from the fixed width and everything the
+    /// pieces show: texts, colors, fonts, icons, stars, spans and spacing. So
+    /// equality means "same hint" and the card keeps it in place.
+    /// The width counts in whole points only, so a fraction does not make a new hint.
     /// </summary>
     public void Seal()
     {
-        var key = new StringBuilder();
-        key.Append(FixedOuterWidth.ToString("0"));
+        var signature = new HintSignatureWriter();
+        signature.AddText(FixedOuterWidth.ToString("0", CultureInfo.InvariantCulture));
+        signature.AddNumber(Pieces.Count);
         foreach (var piece in Pieces)
-        {
-            key.Append('|').Append(piece.Text).Append('/').Append(piece.Right)
-               .Append('/').Append(piece.StarFilled).Append('/').Append(piece.Bold ? 'b' : 'n');
-            if (piece.IconRow != null)
-                key.Append("#icons").Append(piece.IconRow.Count);
-            if (piece.Spans != null)
-                foreach (var sp in piece.Spans)
-                    key.Append(sp.Bold ? '*' : '-').Append(sp.Text);
-        }
-        Signature = key.ToString();
+            piece.WriteSignature(signature);
+        Signature = signature.ToString();
     }
 }
